The code that turns an attachment into a thumbnail is repeated eight times: once for each kind of source in each of the three public thumbnail methods. The copies that read pictures decode the full-size source image and never release it, while the PDF copies do release theirs. Captioned thumbnails also leave a spare bitmap and a brush behind. A report that renders many attachments therefore holds on to far more graphics memory than it needs.

Give each kind of source a single implementation, and release every decoded source whether or not the thumbnail succeeds. Resulting images, size limits, captions and fallback order must stay as they are.

The thumbnail methods all do the same small job: decode something, scale it through GetThumbnailFromImage, store the result in thumbnail.ThumbnailImage and return, or swallow the exception and let the next check run. That job is written out eight times. Three copies read a memory stream over the attachment bytes, two read attachment.FileStreamTemp, and three take page 0 of a PDF. The only real differences between them are the size bounds, the caption and the padding number.

The repetition hides a resource problem. The five picture copies pass System.Drawing.Image.FromStream(...) straight in as an argument. No variable ever holds the decoded image, so nothing can dispose it. GetThumbnailFromImage works on a clone, so it does not take ownership of the source either. The three PDF copies do this correctly: the page bitmap sits in a using block and is gone once the thumbnail exists.

The callers cannot make up for this. The checklist and incident reports call the full-size method for an attachment and then call CleanFileStreamTemp and CleanThumbnail on it. Those calls dispose the temporary stream and the finished thumbnail. The decoded original is neither of these, and no reference to it leaves the method, so it waits for the finalizer. The garbage collector sees only a small managed wrapper around a large native buffer, so it has little reason to hurry.

Take a 3000x2000 .jpg held in the attachment bytes, with the 150 by 150 bound. Today it is decoded, cloned and scaled, the thumbnail is assigned, and the decoded original is left undisposed. At three bytes per pixel that is about 18 MB of pixel data for one picture. With the new code the same picture gives the same thumbnail, because the same source goes through the same scaling with the same bounds. The original is disposed before the method returns.

The smallest fix would be to wrap a using block around FromStream in five places. That stops the leak but leaves eight copies that have to agree, and disagreement between copies is exactly how the leak got in. I prefer one private helper for picture streams and one for PDF streams, each returning true when it has set the thumbnail. Each call site then becomes a condition followed by a return, and ownership of the source is settled once per kind.

I also considered folding the three public methods into a single one with options. I decided against it because they do not choose their sources in the same way, and a merged version would have to carry flags for that or quietly change which attachments get a picture. Leaving the selection conditions where they are and sharing only the decoding keeps that risk out. The public signatures do not move, so the report code that passes a font and caption compiles as before.

The helpers keep the existing error handling on purpose. The catch is as broad as it is now and covers decoding, scaling and the assignment to ThumbnailImage. Suppose a .png attachment holds bytes that are not a picture. Today FromStream throws, the empty catch swallows it, and control moves on past the block. In the new code the helper catches the same exception and returns false, the return is not taken, and control moves on to the same point. If scaling fails after a successful decode, the using block still disposes the source, which is the case that is easiest to overlook.

Disposing the source raises the question of whether the thumbnail still depends on it. GetThumbnailFromImage clones the source, and the PDF copies already dispose their source bitmap right after the thumbnail is assigned, so a thumbnail is already expected to outlive the image it came from. The picture copies that read the bytes also dispose their memory stream at that point today. Nothing new is being asked of the clone. A picture already smaller than the bounds is the one worth testing, because the resize probably has least to do there.

The temporary stream needs separate care, because it belongs to the attachment and not to the thumbnail code. The picture helper disposes only the image it decoded. Disposing an Image created by FromStream does not close the stream it was read from, so attachment.FileStreamTemp stays open, and whoever owns it still releases it through CleanFileStreamTemp. I do not want the helper to take over that responsibility.

The PDF helper takes a MemoryStream rather than a general Stream. Every present call hands PdfHelper a MemoryStream, and keeping that type means the same constructor is chosen whatever overloads the class has. The order of disposal is unchanged as well: page image first, then the PdfHelper, then the stream when the caller's using block ends.

Captioned thumbnails have a leak of their own. When there is text, GetThumbnailFromImage builds resizedImage, draws onto it, and returns resizedImage.Clone(), abandoning the bitmap it has just finished. For the example in its own comment, a 500x400 image with 600x20 text, that means two 600x420 bitmaps where one is enough. Returning resizedImage itself hands over the same pixels at the same size and leaves nothing spare. It is already a System.Drawing.Image, so the return type is satisfied without a cast.

The caption is also drawn with a new SolidBrush that is never disposed. The neighbouring rectangle fill uses the shared System.Drawing.Brushes.White, so Brushes.Black is the natural counterpart: the same colour and no object to own. The caption looks identical. What I leave alone is an exception thrown halfway through drawing, where the intermediate images still wait for the finalizer. Covering that would mean restructuring the drawing method itself, and the decoded source is released in that case anyway.

The totalPadding argument goes too. The call sites pass either 30 or 0, but newWidth and newHeight start from maxWidth and maxHeight alone, and the parameter plays no part in the result. Carrying it through the new helpers would suggest that the two numbers mean something. The short overload that only filled in a null font and caption then has no callers either, so the uncaptioned call sites pass those nulls to the helpers directly. Both methods are private, so nothing outside the class is affected.

Tests should pin the results first: a small and a large picture from bytes, a picture from FileStreamTemp, and a PDF page, each giving the same dimensions as before with and without a caption. Reading a pixel from the thumbnail after the call returns shows that it does not need the disposed source. Another case should check that FileStreamTemp is still readable afterwards. Corrupt bytes under a picture extension should leave ThumbnailImage null without letting an exception escape. The release of the source itself is harder to assert directly, but having one using block per kind of source makes it easy to confirm by reading.

@@ -443,9 +443,51 @@
 				UnknownThumbnail(thumbnail, attachment, System.EventArgs.Empty);
 		}
 
-		private static System.Drawing.Image GetThumbnailFromImage(System.Drawing.Image sourceImage, int maxWidth, int maxHeight, int totalPadding)
-		{
-			return GetThumbnailFromImage(sourceImage, maxWidth, maxHeight, totalPadding, null, null);
+		/// <summary>
+		/// Decodes an image from the stream and stores its scaled copy in the thumbnail. Returns
+		/// false when the stream holds no usable image, so the caller can go on to its next check.
+		/// The decoded source is always disposed; the stream stays open and belongs to the caller.
+		/// </summary>
+		private static bool TrySetThumbnailFromImage(IThumbnail thumbnail, System.IO.Stream stream, int maxWidth, int maxHeight, System.Drawing.Font font, string drawString)
+		{
+			try
+			{
+				using (System.Drawing.Image sourceImage = System.Drawing.Image.FromStream(stream))
+				{
+					thumbnail.ThumbnailImage = GetThumbnailFromImage(sourceImage, maxWidth, maxHeight, font, drawString);
+				}
+
+				return true;
+			}
+			catch
+			{
+				//goto next if invalid
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Same contract as TrySetThumbnailFromImage, but the source is the first page of a PDF.
+		/// </summary>
+		private static bool TrySetThumbnailFromPdf(IThumbnail thumbnail, System.IO.MemoryStream stream, int maxWidth, int maxHeight, System.Drawing.Font font, string drawString)
+		{
+			try
+			{
+				using (PdfHelper pdf = new PdfHelper(stream))
+				{
+					using (System.Drawing.Image sourceImage = pdf.GetPageImage(0))
+					{
+						thumbnail.ThumbnailImage = GetThumbnailFromImage(sourceImage, maxWidth, maxHeight, font, drawString);
+					}
+				}
+
+				return true;
+			}
+			catch
+			{
+				//goto next if invalid
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -455,7 +497,7 @@
 		/// 500x400 resized image and 600x20 text give a 600x420 bitmap, with the image drawn at
 		/// x=50, y=20.
 		/// </summary>
-		private static System.Drawing.Image GetThumbnailFromImage(System.Drawing.Image sourceImage, int maxWidth, int maxHeight, int totalPadding, System.Drawing.Font font, string drawString)
+		private static System.Drawing.Image GetThumbnailFromImage(System.Drawing.Image sourceImage, int maxWidth, int maxHeight, System.Drawing.Font font, string drawString)
 		{
 			int newWidth = maxWidth;
 			int newHeight = maxHeight;
@@ -500,7 +542,7 @@
 					// Repaints white under the measured text area, then draws the caption in black
 					// inside that rectangle.
 					gfx.FillRectangle(System.Drawing.Brushes.White, 0, 0, fontSize.Width, fontSize.Height);
-					gfx.DrawString(drawString, font, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF(0, 0, fontSize.Width, fontSize.Height));
+					gfx.DrawString(drawString, font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, 0, fontSize.Width, fontSize.Height));
 				}
 
 				gfx.Flush();
@@ -510,7 +552,7 @@
 			// here.
 			newImage.Dispose();
 
-			return resizedImage.Clone() as System.Drawing.Image;
+			return resizedImage;
 		}
 
 		/// <summary>
@@ -537,35 +579,15 @@
 			{
 				using (System.IO.MemoryStream stream = new System.IO.MemoryStream(attachment.FileBytes))
 				{
-					try
-					{
-						System.Drawing.Image newImage = GetThumbnailFromImage(System.Drawing.Image.FromStream(stream), 150, 150, 30);
-
-						thumbnail.ThumbnailImage = newImage;
-
+					if (TrySetThumbnailFromImage(thumbnail, stream, 150, 150, null, null))
 						return;
-					}
-					catch
-					{
-						//goto next if invalid		
-					}
 				}
 
 			}
 			else if (images.Contains(extension.ToLower()) && attachment.FileStreamTemp != null)
 			{
-				try
-				{
-					System.Drawing.Image newImage = GetThumbnailFromImage(System.Drawing.Image.FromStream(attachment.FileStreamTemp), 150, 150, 30);
-
-					thumbnail.ThumbnailImage = newImage;
-
+				if (TrySetThumbnailFromImage(thumbnail, attachment.FileStreamTemp, 150, 150, null, null))
 					return;
-				}
-				catch
-				{
-					//goto next if invalid		
-				}
 			}
 
 			// Reuses the list for the PDF check; an image extension never matches here, so a
@@ -576,24 +598,8 @@
 				using (System.IO.MemoryStream stream = new System.IO.MemoryStream(attachment.FileBytes))
 
 				{
-					try
-					{
-						using (PdfHelper pdf = new PdfHelper(stream))
-						{
-							using (System.Drawing.Image bitmap = pdf.GetPageImage(0))
-							{
-								System.Drawing.Image newImage = GetThumbnailFromImage(bitmap, 150, 150, 30);
-
-								thumbnail.ThumbnailImage = newImage;
-
-								return;
-							}
-						}
-					}
-					catch
-					{
-						//goto next if invalid		
-					}
+					if (TrySetThumbnailFromPdf(thumbnail, stream, 150, 150, null, null))
+						return;
 				}
 			}
 
@@ -624,18 +630,8 @@
 			{
 				using (System.IO.MemoryStream stream = new System.IO.MemoryStream(attachment.FileBytes))
 				{
-					try
-					{
-						System.Drawing.Image newImage = GetThumbnailFromImage(System.Drawing.Image.FromStream(stream), 150, 150, 0);
-
-						thumbnail.ThumbnailImage = newImage;
-
+					if (TrySetThumbnailFromImage(thumbnail, stream, 150, 150, null, null))
 						return;
-					}
-					catch
-					{
-						//goto next if invalid		
-					}
 				}
 
 			}
@@ -647,24 +643,8 @@
 				{
 					using (System.IO.MemoryStream stream = new System.IO.MemoryStream(attachment.FileBytes))
 					{
-						try
-						{
-							using (PdfHelper pdf = new PdfHelper(stream))
-							{
-								using (System.Drawing.Image bitmap = pdf.GetPageImage(0))
-								{
-									System.Drawing.Image newImage = GetThumbnailFromImage(bitmap, 150, 150, 0);
-
-									thumbnail.ThumbnailImage = newImage;
-
-									return;
-								}
-							}
-						}
-						catch
-						{
-							//goto next if invalid		
-						}
+						if (TrySetThumbnailFromPdf(thumbnail, stream, 150, 150, null, null))
+							return;
 					}
 				}
 			}
@@ -698,35 +678,15 @@
 			{
 				using (System.IO.MemoryStream stream = new System.IO.MemoryStream(attachment.FileBytes))
 				{
-					try
-					{
-						System.Drawing.Image newImage = GetThumbnailFromImage(System.Drawing.Image.FromStream(stream), newImageWidth, newImageHeight, 0, font, drawString);
-
-						thumbnail.ThumbnailImage = newImage;
-
+					if (TrySetThumbnailFromImage(thumbnail, stream, newImageWidth, newImageHeight, font, drawString))
 						return;
-					}
-					catch
-					{
-						//goto next if invalid		
-					}
 				}
 
 			}
 			else if (images.Contains(extension.ToLower()) && attachment.FileStreamTemp != null)
 			{
-				try
-				{
-					System.Drawing.Image newImage = GetThumbnailFromImage(System.Drawing.Image.FromStream(attachment.FileStreamTemp), newImageWidth, newImageHeight, 0, font, drawString);
-
-					thumbnail.ThumbnailImage = newImage;
-
+				if (TrySetThumbnailFromImage(thumbnail, attachment.FileStreamTemp, newImageWidth, newImageHeight, font, drawString))
 					return;
-				}
-				catch
-				{
-					//goto next if invalid		
-				}
 			}
 
 			images = new List<string>(pdfTypes);
@@ -735,24 +695,8 @@
 				using (System.IO.MemoryStream stream = new System.IO.MemoryStream(attachment.FileBytes))
 
 				{
-					try
-					{
-						using (PdfHelper pdf = new PdfHelper(stream))
-						{
-							using (System.Drawing.Image bitmap = pdf.GetPageImage(0))
-							{
-								System.Drawing.Image newImage = GetThumbnailFromImage(bitmap, newImageWidth, newImageHeight, 0, font, drawString);
-
-								thumbnail.ThumbnailImage = newImage;
-
-								return;
-							}
-						}
-					}
-					catch
-					{
-						//goto next if invalid		
-					}
+					if (TrySetThumbnailFromPdf(thumbnail, stream, newImageWidth, newImageHeight, font, drawString))
+						return;
 				}
 			}
 
